The whole-battle test lumps everything it watches into three yes/no answers for all fighters together. Valka's and the goblin's basic hits can both cause bleeding, so if one of them stops working the other hides it, and a failure never says which fighter did what. I want each basic-hit effect of Elin, Valka and the goblin proven on its own, landing on the opposing side, and failures that tell what every fighter was seen doing. The target-picking test should also stop leaving its altered skill values behind, since Elin's basic attack matters to these battles.

The battle test runs the frames until a result and folds what it sees into three local booleans, skill, control and bleeding. Each is or-ed over every fighter on both sides. At the end the test only knows that somebody, somewhere, suffered a crowd control effect and that somebody bled.

That is too coarse for this line-up. The comment in the test says Elin stuns while Valka and the goblin both make their targets bleed, and the loop sets every rider to fire at 100 percent. There are therefore two independent sources behind the one bleeding flag, and one of them working is enough to satisfy it.

Take a concrete case. Suppose Valka's rider stops applying anything while the goblin's still works. Under the present lines a hero bleeds, one DoTAttr with IsEffected is found in that hero's buffAttrList, bleeding becomes true and the test passes. The same happens the other way round, and also if a rider wrongly lands on its own side, because the flag never records who carried the effect.

The remedy is to isolate the source and to check the side. I want one-against-one battles in which every rider is first set to 0 percent and only the one under examination goes to 100. The three cases are Elin against a bandit, Valka against a bandit, and Valka against a goblin with the goblin's rider as the subject. In each, the effect has to appear on the opponent of the rider's owner.

With Valka's rider broken, the second case now runs until the battle finishes or 3000 frames pass, finds no bleeding among the monsters and fails. The third case has the same effect type on both riders but has Valka's own rider at 0 and looks only at the hero side, so it keeps judging the goblin alone. A healthy rider ends its battle early, on the frame where the effect is first seen.

I could instead sharpen the existing party battle by asking for bleeding on both sides. I don't like that, because with two heroes and four monsters the goblin might die before it ever reaches anybody, and the outcome would hang on balance numbers. The party battle is still worth having as the broad check that a full fight ends and that skills, control and bleeding all occur, so its assertions keep their meaning: either side counts there, as it does today.

Both kinds of battle need the same watching code, so it belongs in one place that keeps an entry per fighter. I build it before the first frame from the player list and the monster list, so the side comes from the list the fighter stood in. The name is stored at that moment too, because the present loop already skips fighters that have become null, which means a fighter can probably be destroyed before the result. Reading its name afterwards would be unsafe.

The observations themselves stay as they are. The skill check still asks IsPlayer first and only then reads currentAnimation, because I don't know that every monster has a current animation from the first frame. Control still means a CrowdControlAttr that is effected, and bleeding a DoTAttr that is effected. The loop keeps its order: finish check, frame, count, observation, with the same limit of 3000 frames.

Failure messages gain the most from the entries. At present a missing bleed only says that no damage over time landed. With the record, the same text is followed by the frame count and each fighter with its side, its object name, what was seen on it and whether it is gone. That should usually be enough to tell a rider that never fired from a fighter that died too soon.

The heroes have to be at level 1 and grade 1 in all these battles, and the party test does that inline with its own save and restore. Repeating it would be easy to get wrong, so it moves into a helper that sets both heroes, runs the job and puts the old level and grade back in a finally block. The party test behaves as before, and the rider cases get the same starting point even when an assertion throws.

The target-picking test matters here as well. It takes Elin's AUTO1 skill, sets m_iTargetType to 14 and m_fTargetRange to 1, and never puts them back. If that skill object is shared through the hero table, which is probable given that it comes from baseObj, any later battle in the same process has Elin's basic attack reaching only 1 unit with a random-hit target type. Her stun case depends on exactly that attack. Restoring both values in a finally block makes the order of the tests irrelevant; after the test the skill reads whatever it read before, instead of 14 and 1.

One edge remains in that test: if picking really never ends, the background task is still running when the values are put back. That is acceptable, since the test has already failed by then, and leaving the altered values in place would only spread the damage. The five-second wait and the expected count of 0 stay.

The rider cases also check the type set on the prefab: bleeding for Valka and the goblin, something other than bleeding for Elin. Without that, a prefab whose rider changed kind would fail only after a whole battle and with a less direct message. I leave the stun's duration alone here, because the short 0.5 seconds in the party test exists so that stunned fighters still get to swing, and a single stunned bandit doesn't need to.

The frame length deserves a name, because the limit of 3000 is explained as 100 seconds at 30 frames a second and that is true only while both agree. The tutorial test steps frames in the same way, so it takes the same constant. What I still have to check by running is that each owner survives long enough at level 1 to land one basic hit on a living opponent; the bandit is a front melee monster and probably sturdy enough, but the tables decide that.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// A whole battle as the test scene runs it: BattleMgr spawns two small parties from the hero and
-/// monster prefabs and tables, and the frames run until it reports a result.
+/// monster prefabs and tables, and the frames run until it reports a result. The riders of the basic hits are
+/// also fought out one against one.
 /// </summary>
 public class BattleRunTests : GameTest
 {
@@ -17,20 +18,13 @@
     const int Wisp = 3003;      // ranged
     const int Bandit = 3004;    // melee front
     const int MaxFrames = 3000; // 100 s at 30 frames a second
+    const float FrameTime = 1f / 30f;
 
     [Fact]
     public void TwoPartiesFightToAResultWithSkillsControlAndBleeding()
     {
-        EpicTales tales = GameWorld.Tales;
-        Dictionary<int, (int level, int grade)> saved = new[] { Elin, Valka }.ToDictionary(v => v, v => (tales.baseObjDic[v].m_iHeroLevel, tales.baseObjDic[v].m_iGrade));
-        try
-        {
-            // The heroes as the server hands them.
-            foreach (int v in new[] { Elin, Valka })
-            {
-                tales.baseObjDic[v].m_iHeroLevel = 1;
-                tales.baseObjDic[v].m_iGrade = 1;
-            }
+        WithFreshHeroes(() =>
+        {
             InTestScene(new[] { Elin, 0, Valka, 0, 0, 0, 0, 0, 0 }, new[] { Goblin, 0, Imp, Bandit, Wisp, 0, 0, 0, 0 }, battle =>
             {
                 Assert.NotNull(battle);
@@ -39,43 +33,52 @@
                 Assert.Equal(4, battle.arrMonsterList.Count);
                 // The basic-hit riders of the prefabs (Elin stuns, Valka and the goblin make bleed) always fire here;
                 // the stun is kept short so that the stunned still get to swing.
-                foreach (OnAttackController rider in battle.arrPlayerList.Concat(battle.arrMonsterList).Select(c => c.GetComponent<OnAttackController>()).Where(r => r != null))
+                foreach (OnAttackController rider in Riders(battle))
                 {
                     rider.percent = 100f;
                     if (rider.ccType != BasicCCType.Bleeding)
                         rider.durationTime = 0.5f;
                 }
-                List<CharObj> fighters = battle.arrPlayerList.Concat(battle.arrMonsterList).ToList();
-
-                bool skill = false, control = false, bleeding = false;
-                int frames = 0;
-                while (!battle.IsFinish() && frames < MaxFrames)
-                {
-                    EngineLoop.RunFrame(1f / 30f);
-                    frames++;
-                    foreach (CharObj fighter in fighters.Where(f => f != null))
-                    {
-                        skill |= fighter.IsPlayer() && fighter.GetComponent<RuntimeAnimAdder>().currentAnimation.StartsWith("skill_");
-                        control |= fighter.buffAttrList.Any(b => b is CrowdControlAttr && b.IsEffected);
-                        bleeding |= fighter.buffAttrList.Any(b => b is DoTAttr && b.IsEffected);
-                    }
-                }
-
-                Assert.True(battle.IsFinish(), "no result after " + frames + " frames");
+                BattleRecord record = new BattleRecord(battle);
+                record.Run();
+
+                Assert.True(battle.IsFinish(), "no result " + record.Summary());
                 Assert.True(battle.IsClear() || battle.IsAllHeroDead());
-                Assert.True(skill, "no hero used a skill");
-                Assert.True(control, "no crowd control landed");
-                Assert.True(bleeding, "no damage over time landed");
+                Assert.True(record.HeroSkill(), "no hero used a skill " + record.Summary());
+                Assert.True(record.Control(true) || record.Control(false), "no crowd control landed " + record.Summary());
+                Assert.True(record.Bleeding(true) || record.Bleeding(false), "no damage over time landed " + record.Summary());
             });
-        }
-        finally
-        {
-            foreach (KeyValuePair<int, (int level, int grade)> kv in saved)
-            {
-                tales.baseObjDic[kv.Key].m_iHeroLevel = kv.Value.level;
-                tales.baseObjDic[kv.Key].m_iGrade = kv.Value.grade;
-            }
-        }
+        });
+    }
+
+    /// <summary>
+    /// The basic-hit rider of each prefab that has one, fought out one against one. Only the owner's rider fires,
+    /// so no other rider can stand in for it, and its effect has to land on the other side.
+    /// </summary>
+    [Theory]
+    [InlineData(Elin, Bandit, true, false)]
+    [InlineData(Valka, Bandit, true, true)]
+    [InlineData(Valka, Goblin, false, true)]
+    public void BasicHitRiderLandsOnTheOtherSide(int hero, int monster, bool heroOwns, bool bleeds)
+    {
+        WithFreshHeroes(() =>
+        {
+            InTestScene(Slots(hero), Slots(monster), battle =>
+            {
+                foreach (OnAttackController other in Riders(battle))
+                    other.percent = 0f;
+                CharObj owner = heroOwns ? battle.arrPlayerList.First() : battle.arrMonsterList.First();
+                OnAttackController rider = owner.GetComponent<OnAttackController>();
+                Assert.NotNull(rider);
+                Assert.Equal(bleeds, rider.ccType == BasicCCType.Bleeding);
+                rider.percent = 100f;
+
+                BattleRecord record = new BattleRecord(battle);
+                System.Func<bool> landed = () => bleeds ? record.Bleeding(!heroOwns) : record.Control(!heroOwns);
+                record.Run(landed);
+                Assert.True(landed(), "the rider never landed on the other side " + record.Summary());
+            });
+        });
     }
 
     [Fact]
@@ -88,12 +91,21 @@
         hero.transform.position = Vector3.zero;
         enemy.transform.position = new Vector3(5f, 0f, 0f);
         ProtoSkill skill = hero.baseObj.GetSkill(eSkillType.AUTO1);
-        skill.m_iTargetType = 14;
-        skill.m_fTargetRange = 1f;
-
-        var pick = System.Threading.Tasks.Task.Run(() => skill.GetHitPlayer(enemy, new List<CharObj> { hero }, new List<CharObj> { enemy }).Count);
-        Assert.True(pick.Wait(5000), "target picking never ends");
-        Assert.Equal(0, pick.Result);
+        var saved = (skill.m_iTargetType, skill.m_fTargetRange);
+        try
+        {
+            skill.m_iTargetType = 14;
+            skill.m_fTargetRange = 1f;
+
+            var pick = System.Threading.Tasks.Task.Run(() => skill.GetHitPlayer(enemy, new List<CharObj> { hero }, new List<CharObj> { enemy }).Count);
+            Assert.True(pick.Wait(5000), "target picking never ends");
+            Assert.Equal(0, pick.Result);
+        }
+        finally
+        {
+            // Her basic attack may be shared with the battles of the other tests.
+            (skill.m_iTargetType, skill.m_fTargetRange) = saved;
+        }
     }
 
     /// <summary>
@@ -146,7 +158,7 @@
         {
             CharObj elin = battle.arrPlayerList[0];
             for (int frames = 0; frames < MaxFrames && !(battle.IsPlaying() && !elin.IsOnCC && !elin.IsRun()); frames++)
-                EngineLoop.RunFrame(1f / 30f);
+                EngineLoop.RunFrame(FrameTime);
 
             // The tutorial's ultimate is held: full mana, the preview freezes the battle.
             tales.stageInfo.stageType = eStageType.tutorial;
@@ -194,6 +206,30 @@
             tales.m_heroVnum = savedHeroes;
             tales.m_monsterVnum = savedMonsters;
             tales.m_mercernaryHeroVnum = mercenaries;
+        }
+    }
+
+    /// <summary>Runs the job with both heroes as the server hands them (level 1, grade 1); their own values are put back after.</summary>
+    static void WithFreshHeroes(System.Action job)
+    {
+        EpicTales tales = GameWorld.Tales;
+        Dictionary<int, (int level, int grade)> saved = new[] { Elin, Valka }.ToDictionary(v => v, v => (tales.baseObjDic[v].m_iHeroLevel, tales.baseObjDic[v].m_iGrade));
+        try
+        {
+            foreach (int v in saved.Keys)
+            {
+                tales.baseObjDic[v].m_iHeroLevel = 1;
+                tales.baseObjDic[v].m_iGrade = 1;
+            }
+            job();
+        }
+        finally
+        {
+            foreach (KeyValuePair<int, (int level, int grade)> kv in saved)
+            {
+                tales.baseObjDic[kv.Key].m_iHeroLevel = kv.Value.level;
+                tales.baseObjDic[kv.Key].m_iGrade = kv.Value.grade;
+            }
         }
     }
 
@@ -236,6 +272,18 @@
         battle.friendInfo = Make("FriendInfo", ui).AddComponent<FriendInfo>();
     }
 
+    /// <summary>A lineup of nine slots: these characters in the first ones, the rest empty.</summary>
+    static int[] Slots(params int[] vnums)
+    {
+        return vnums.Concat(Enumerable.Repeat(0, 9 - vnums.Length)).ToArray();
+    }
+
+    /// <summary>The basic-hit riders of all fighters that have one.</summary>
+    static List<OnAttackController> Riders(BattleMgr battle)
+    {
+        return battle.arrPlayerList.Concat(battle.arrMonsterList).Select(c => c.GetComponent<OnAttackController>()).Where(r => r != null).ToList();
+    }
+
     static GameObject Make(string name, GameObject parent = null)
     {
         GameObject go = new GameObject(name);
@@ -256,4 +304,58 @@
         }
         return list;
     }
+
+    /// <summary>Runs the frames of one battle and keeps, fighter by fighter, what was seen of skills, control and bleeding.</summary>
+    class BattleRecord
+    {
+        class Entry
+        {
+            public CharObj fighter;
+            public string name;     // taken at the start: the fighter may be gone before the result
+            public bool hero, skill, control, bleeding;
+        }
+
+        readonly BattleMgr battle;
+        readonly List<Entry> entries;
+        int frames;
+
+        public BattleRecord(BattleMgr battle)
+        {
+            this.battle = battle;
+            entries = battle.arrPlayerList.Select(f => new Entry { fighter = f, name = "hero " + f.name, hero = true })
+                .Concat(battle.arrMonsterList.Select(f => new Entry { fighter = f, name = "monster " + f.name })).ToList();
+        }
+
+        /// <summary>Runs until the battle reports a result, the condition (if any) holds or MaxFrames have passed.</summary>
+        public void Run(System.Func<bool> done = null)
+        {
+            while (!battle.IsFinish() && !(done != null && done()) && frames < MaxFrames)
+            {
+                EngineLoop.RunFrame(FrameTime);
+                frames++;
+                foreach (Entry e in entries.Where(v => v.fighter != null))
+                {
+                    e.skill |= e.fighter.IsPlayer() && e.fighter.GetComponent<RuntimeAnimAdder>().currentAnimation.StartsWith("skill_");
+                    e.control |= e.fighter.buffAttrList.Any(b => b is CrowdControlAttr && b.IsEffected);
+                    e.bleeding |= e.fighter.buffAttrList.Any(b => b is DoTAttr && b.IsEffected);
+                }
+            }
+        }
+
+        public bool HeroSkill() => entries.Any(e => e.skill);
+
+        /// <summary>Whether crowd control was seen on a hero (true) or on a monster (false).</summary>
+        public bool Control(bool onHero) => entries.Any(e => e.hero == onHero && e.control);
+
+        /// <summary>Whether damage over time was seen on a hero (true) or on a monster (false).</summary>
+        public bool Bleeding(bool onHero) => entries.Any(e => e.hero == onHero && e.bleeding);
+
+        /// <summary>The frames run and what was seen of each fighter, for the failure messages.</summary>
+        public string Summary()
+        {
+            return "after " + frames + " frames: " + string.Join("; ", entries.Select(e => e.name
+                + (e.skill ? " +skill" : "") + (e.control ? " +control" : "") + (e.bleeding ? " +bleeding" : "")
+                + (e.fighter == null ? " (gone)" : "")));
+        }
+    }
 }
